When an installation path is recorded for the whole machine on 64-bit Windows, it only reaches programs of the same bitness as the process that wrote it. A 32-bit program and a 64-bit program looking up the same machine-wide value can therefore see different paths, or one of them sees none. Recording the machine-wide path should make it readable by both kinds of program, replacing any older path either one still sees. The current-user value, behaviour on 32-bit Windows, the existing calls and the order in which the hives are written should stay as they are.

SetInstallationPath with a userOnly flag picks its starting point from two static registry roots: Registry.CurrentUser when the flag is true, Registry.LocalMachine when it is false. The one-argument overload simply calls it twice, first for the user and then for the machine. Each call ends in a single SetValue of "InstallationPath", so recording a path is two writes in total.

Two writes are not enough on 64-bit Windows. There the machine-wide SOFTWARE branch exists twice, once for 64-bit programs and once for 32-bit ones, and the system quietly sends each process to its own copy. Registry.LocalMachine always follows the bitness of the running process. The name OfficeSuite looks like one place in the code, but it is two places on disk, and the method only ever fills one of them.

Take a 32-bit server process on 64-bit Windows and the path C:\Apps\Suite. Under the present lines, the call with userOnly false resolves Registry.LocalMachine to the 32-bit copy and stores the path there. A 64-bit program asking for the same value finds nothing, or, if a 64-bit process once recorded D:\Old, it still finds D:\Old. No exception is raised, so the caller believes the path is recorded for the whole machine. That silence is what makes this worth fixing: the mismatch only surfaces later, in a different program.

The current-user hive does not have this problem. SOFTWARE under that hive is shared between 32-bit and 64-bit processes, so one write is visible to both. Writing it twice would do no harm, but it would suggest a split that does not exist. I therefore want the choice of views to depend on the hive, and the user value to be written exactly once, as today.

The platform already offers what I need: RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView, and the view says explicitly which copy to open. The tempting shortcut is to write a second literal path containing the redirected node's name. I reject that because the node is an implementation detail of the redirection, it only makes sense from a 64-bit process, and from a 32-bit process it gives no way to reach the 64-bit copy. Asking for Registry32 or Registry64 works from either side.

For the structure, I keep the public two-argument method as the entry point and turn its old body into a private WriteInstallationPath that takes a path, a hive and a view. The public method translates userOnly into a hive and loops over the views returned by a small GetRegistryViews helper. This keeps the write logic in one place instead of copying it per view, and the rule about which views matter can be read on its own. Both public signatures remain, which matters because another part of the server builds a ViewUtils from its host and calls the one-argument form.

GetRegistryViews has three outcomes. For any hive other than LocalMachine, or when Environment.Is64BitOperatingSystem is false, it returns only RegistryView.Default, which is the view the static roots use. On 64-bit Windows with the machine hive it returns both views, and only their order depends on Environment.Is64BitProcess. With the earlier example, a 32-bit process gets Registry32 followed by Registry64, so C:\Apps\Suite lands in both copies and the stale D:\Old is overwritten. A 64-bit process gets the same pair the other way round.

The order is deliberate. Writing to the machine hive normally needs elevated rights, and a process without them is refused at the first machine write. Because the view the process would have used anyway comes first, everything that is stored today before a failure is still stored, and the additional write is the last thing attempted. The user value still precedes both, so the existing remark in the one-argument method stays true; I only widen it to cover more than one machine write.

I considered undoing earlier writes when a later one fails, so that the places could never disagree. The present comment, however, spells out that the user value is already stored when the machine write throws, and someone without administrator rights may well depend on that. Rolling back would take the value away from exactly those users. Swallowing the failure of the second view is no better, since it would bring back the silent mismatch. Letting the exception travel to the caller keeps the failure visible and the contract as it is.

There is one resource detail. The static roots never needed closing by this method, whereas OpenBaseKey hands back a key object that the method now owns. I open it before the try, so if that call throws there is nothing to release, and I close it in the existing finally after the subkey. The null test there still guards only the subkey, which can be null if opening it fails; the base key is always set by that point.

OpenBaseKey, RegistryView and the two Environment properties arrived with .NET Framework 4, so the project's target framework has to be checked. I expect it is at least that, but it is an assumption. I qualify the names in full, as the registry types in this method already are, so no new import is needed and no clash with another imported namespace can arise. The descriptive comments also need to mention the two views, because "both hives" alone no longer tells the whole story.

A test needs a 64-bit machine and elevated rights, so it belongs with the integration tests. It should seed the two machine views with different paths, call the one-argument method with C:\Apps\Suite, then open each view explicitly and expect that path in both, and in the current-user hive too. Running it from a 32-bit and a 64-bit process covers both orders. A second case should call with userOnly true and check that neither machine view changes. Without elevation, the call should still throw and leave the user value stored.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable user settings for the web view server: a keep-alive block and a listening
  * port that defaults to 80. ViewUtils records an installation path in the registry under both the
- * current-user and local-machine hives. The partial WebViewServer control declares its nested
+ * current-user and local-machine hives; on 64-bit Windows the local-machine value goes into both
+ * the 32-bit and the 64-bit registry view. The partial WebViewServer control declares its nested
  * enums and the FieldAndValue struct.
  */
 using System;
@@ -46,6 +47,10 @@
 		public int PortNumber = 80;
 	}
 	
+	/// <summary>
+	/// Records where the suite is installed, so that other programs can look the path up in the
+	/// registry whether they run as 32-bit or as 64-bit processes.
+	/// </summary>
 	public class ViewUtils
 	{
 		private IQueryEngineHost Host;
@@ -57,17 +62,63 @@
 		
 		public void SetInstallationPath(string path)
 		{
-			// Writes the current-user value first, so if the local-machine write throws, the
-			// current-user value is already stored.
+			// Writes the current-user value first, so if a local-machine write throws, the
+			// current-user value is already stored. The local-machine call can write more than
+			// once, see GetRegistryViews.
 			this.SetInstallationPath(path, true);
 			this.SetInstallationPath(path, false);
 		}
 		
+		/// <summary>
+		/// Records the path in one hive: current-user if userOnly is true, otherwise local-machine.
+		/// The local-machine value is written to every registry view that programs may read.
+		/// </summary>
 		public void SetInstallationPath(string path, bool userOnly)
+		{
+			Microsoft.Win32.RegistryHive hive = userOnly ? Microsoft.Win32.RegistryHive.CurrentUser : Microsoft.Win32.RegistryHive.LocalMachine;
+			
+			foreach (Microsoft.Win32.RegistryView view in GetRegistryViews(hive)) {
+				this.WriteInstallationPath(path, hive, view);
+			}
+		}
+		
+		/// <summary>
+		/// Lists the registry views a value must be written to so that both 32-bit and 64-bit
+		/// programs find it in the given hive.
+		/// </summary>
+		private static Microsoft.Win32.RegistryView[] GetRegistryViews(Microsoft.Win32.RegistryHive hive)
+		{
+			// SOFTWARE in the current-user hive is shared by 32-bit and 64-bit programs, and
+			// 32-bit Windows has a single view, so one write is enough in both cases.
+			if (hive != Microsoft.Win32.RegistryHive.LocalMachine || !System.Environment.Is64BitOperatingSystem) {
+				return new Microsoft.Win32.RegistryView[] { Microsoft.Win32.RegistryView.Default };
+			}
+			
+			// The view of the running process comes first, so if the other write throws, this
+			// process and others of its kind already see the new value.
+			if (System.Environment.Is64BitProcess) {
+				return new Microsoft.Win32.RegistryView[] {
+					Microsoft.Win32.RegistryView.Registry64,
+					Microsoft.Win32.RegistryView.Registry32
+				};
+			}
+			
+			return new Microsoft.Win32.RegistryView[] {
+				Microsoft.Win32.RegistryView.Registry32,
+				Microsoft.Win32.RegistryView.Registry64
+			};
+		}
+		
+		/// <summary>
+		/// Writes the path to a single view of a single hive, creating the key if needed.
+		/// </summary>
+		private void WriteInstallationPath(string path, Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view)
 		{
 			string subKeyPath = "OfficeSuite"; // where to write
 			
-			Microsoft.Win32.RegistryKey rkey = userOnly ? Microsoft.Win32.Registry.CurrentUser : Microsoft.Win32.Registry.LocalMachine;
+			// Names the view explicitly; the static Registry roots always follow the bitness of
+			// the running process.
+			Microsoft.Win32.RegistryKey rkey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view);
 			Microsoft.Win32.RegistryKey key = null;
 			
 			try {
@@ -82,6 +133,7 @@
 			} finally {
 				if (key != null)
 					key.Close();
+				rkey.Close();
 			}
 		}
 	}
